On the Cgate settings page, one mistyped reconnect time costs the user everything entered there. If the start or stop field holds text that is not a time when the page goes away, nothing from the page is saved, not even a valid auto-connect choice or the other time, and the page gives no hint beforehand.

Each value should be saved on its own merits, with an unusable entry falling back to the last usable one. When the user leaves a time field, it should show the time as understood, in 24-hour HH:mm:ss form, or return to the last usable time.

Save treats the page as one unit. It assigns the auto-connect flag, then converts the start text, then the stop text, and only after that calls the model's Save. Convert.ToDateTime throws on text it cannot parse, so a bad entry in either box jumps straight past the call that makes the values permanent. The existing comments admit as much: the flag is already set in memory by then, but the model Save is skipped.

That half-applied state is the awkward part. Suppose the stored window is 09:00:00 to 18:45:00 with auto-connect off, and the user ticks the checkbox, enters 09:30:00 as the start and 25:00:00 as the stop. Under the present lines the flag becomes true and the start becomes 09:30 in the in-memory model, the stop conversion throws, and this page saves nothing. Memory now disagrees with what was last saved, and the user has had no sign of it.

With the new lines the same input stores auto-connect as true, the start as 09:30 and the stop as the 18:45:00 that was loaded, and the model's Save is reached. If the user leaves the stop box before the page goes away, they also see 25:00:00 turn back into 18:45:00, while there is still time to type what they meant.

The smallest remedy would be to wrap each assignment in its own check inside Save and stop there. That rescues the good values, but the user would still learn about a bad one only by reopening the page. By the time Save runs the control is unloading, so any feedback has to come earlier. Leaving the field is the natural moment: the user has finished typing, and partial text such as a lone digit is not judged while it is still being entered.

To restore something sensible I need to know the last readable value for each box. Reading it back from the model is tempting but wrong once the user edits twice: if they enter 10:00, leave, return and type nonsense, they expect 10:00 back, not the time loaded at the start. Writing to the model on every focus change would solve that, but it would alter shared settings long before the page saves. So the control keeps two private DateTime values, filled from the section on load and updated whenever a box is read successfully.

Focus loss and Save then share one reading step. That matters because I can't count on LostFocus always arriving before the control unloads, for example when the window closes with the cursor still in a box. Save therefore reads both boxes again rather than trusting the kept values alone. When the text was already handled on leaving, the second reading gives the same time of day.

What counts as a time must not shift. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string, and text holding only a time still gets today's date. So 9:30 is accepted today and stays accepted. The difference is on screen: at present the box goes on showing 9:30, while with the new lines it becomes 09:30:00 once focus moves on. A stricter exact format would refuse entries that work now, so I leave that out.

There is one small consequence of the rewritten display. If someone types a full date along with the time, the present code stores that date. After this change, leaving the box reduces the text to the time, and the next reading attaches today's date. I consider that acceptable, since loading shows only the time and saving the reloaded text replaces the date anyway. In the other direction, an unreadable entry still in its box when Save runs falls back to the loaded time with that value's existing date, because nothing new was read.

The checkbox has the same weakness in a milder form: IsChecked.Value throws when the state is null, and everything after it is lost. Probably the markup never allows a third state, but the guard is cheap and follows the same rule, so a null state simply leaves the stored flag as it is. I don't add a check that start comes before stop, because a window running past midnight may be legitimate and the present code accepts it.

A failed load deserves a thought, since the kept times would then still be their default. The load fails when the settings section can't be reached, and Save goes through the same section for its assignments, so it would fail there too before storing a default time. The wizard builds this page with its settings object and itself when the tree node is selected, so the full constructor is the right place for the new hooks. The parameterless constructor stays free of them and still neither loads nor saves.

A test should pin the mixed case first: a valid start, an unparsable stop and a changed flag must end with the model saved, both good values stored and the old stop kept. The mirrored case with a bad start belongs beside it, along with a readable edit followed by an unreadable one, which must keep the first. For the display, leaving a box with 9:30 should show 09:30:00 in a culture that uses the colon, and an empty box should return to the last readable time.

@@ -1,8 +1,10 @@
 /*
  * Edits the auto-connect flag and the reconnect time window of the settings model's CgateSetting
  * section. The full constructor keeps the model and the MainSetting host, copies the values into a
- * checkbox and two text boxes, and hooks Unloaded. When the control unloads, Save writes the
- * controls back and calls the model's Save, and then the control drops its model reference.
+ * checkbox and two text boxes, and hooks Unloaded and the LostFocus of both boxes. A box that
+ * loses focus shows the time it was read as, or the last readable time if its text is not one.
+ * When the control unloads, Save writes the controls back and calls the model's Save, and then
+ * the control drops its model reference.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,10 @@
     {
         private MainSetting _main;
         private BelbeNor.CommonSettings.MainSettingsModel _mainSettingsModel;
+
+        // Last readable reconnect times: the loaded ones at first, then what the boxes were read as.
+        private DateTime _timeStartReconnect;
+        private DateTime _timeStopReconnect;
 
         /// <summary>
         /// Leaves both fields null and does not hook Unloaded, so this instance never loads or
@@ -30,6 +36,8 @@
             InitializeComponent();
 
             this.Unloaded += UcChartSetting_OnUnloaded;
+            TxbxStartTimeReconnectTrCon.LostFocus += TimeReconnect_OnLostFocus;
+            TxbxStopTimeReconnectTrCon.LostFocus += TimeReconnect_OnLostFocus;
 
             _mainSettingsModel = setting;
             _main = main;
@@ -52,15 +60,45 @@
             {
                     ChbxAutoConnectTrCon.IsChecked = _mainSettingsModel.TerminalSettng.CgateSetting.IsAutoConnect;
 
-                    // Times are shown as 24-hour text, for example 09:30:00. Save parses them back
-                    // with Convert.ToDateTime, which adds today's date to the time.
-                    TxbxStartTimeReconnectTrCon.Text = _mainSettingsModel.TerminalSettng.CgateSetting.TimeStartReconnect.ToString("HH:mm:ss");
-                    TxbxStopTimeReconnectTrCon.Text = _mainSettingsModel.TerminalSettng.CgateSetting.TimeStopReconnect.ToString("HH:mm:ss");
+                    _timeStartReconnect = _mainSettingsModel.TerminalSettng.CgateSetting.TimeStartReconnect;
+                    _timeStopReconnect = _mainSettingsModel.TerminalSettng.CgateSetting.TimeStopReconnect;
+                    ShowReconnectTimes();
             }
             catch (Exception exception)
             {
                 _main.Logger.Error($"Ошибка загрузки настроек во вкладке Подключение Tcp : {exception.Message}, {exception.StackTrace}");
             }
+        }
+
+        private void TimeReconnect_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            AcceptReconnectTimes();
+            ShowReconnectTimes();
+        }
+
+        private void AcceptReconnectTimes()
+        {
+            _timeStartReconnect = ReadTime(TxbxStartTimeReconnectTrCon.Text, _timeStartReconnect);
+            _timeStopReconnect = ReadTime(TxbxStopTimeReconnectTrCon.Text, _timeStopReconnect);
+        }
+
+        /// <summary>
+        /// Shows the times as 24-hour text, for example 09:30:00.
+        /// </summary>
+        private void ShowReconnectTimes()
+        {
+            TxbxStartTimeReconnectTrCon.Text = _timeStartReconnect.ToString("HH:mm:ss");
+            TxbxStopTimeReconnectTrCon.Text = _timeStopReconnect.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Parses the text in the current culture, which adds today's date to a bare time. Text that
+        /// does not parse gives the last readable time.
+        /// </summary>
+        private static DateTime ReadTime(string text, DateTime lastReadable)
+        {
+            DateTime entered;
+            return DateTime.TryParse(text, out entered) ? entered : lastReadable;
         }
 
         private void CloseUcTrading()
@@ -81,14 +119,15 @@
         {
             try
             {
-                // IsChecked.Value throws when the checkbox state is null. The catch then skips
-                // every later assignment and the model Save.
-                _mainSettingsModel.TerminalSettng.CgateSetting.IsAutoConnect = ChbxAutoConnectTrCon.IsChecked.Value;
+                // A checkbox in the null state leaves the stored flag as it is.
+                if (ChbxAutoConnectTrCon.IsChecked.HasValue)
+                    _mainSettingsModel.TerminalSettng.CgateSetting.IsAutoConnect = ChbxAutoConnectTrCon.IsChecked.Value;
 
-                // Text that does not parse as a time throws here. The auto-connect flag is already
-                // set in memory by then, but the model Save is skipped.
-                _mainSettingsModel.TerminalSettng.CgateSetting.TimeStartReconnect = Convert.ToDateTime(TxbxStartTimeReconnectTrCon.Text);
-                _mainSettingsModel.TerminalSettng.CgateSetting.TimeStopReconnect = Convert.ToDateTime(TxbxStopTimeReconnectTrCon.Text);
+                // The control can unload while a box still has focus, so the boxes are read again here.
+                // A box whose text is not a time gives its last readable one.
+                AcceptReconnectTimes();
+                _mainSettingsModel.TerminalSettng.CgateSetting.TimeStartReconnect = _timeStartReconnect;
+                _mainSettingsModel.TerminalSettng.CgateSetting.TimeStopReconnect = _timeStopReconnect;
 
                 _mainSettingsModel.Save();
             }
